An item in the fandom menus looks the same whether or not the player can use it right now, because the data given to it has no way to say it is currently unavailable. Let a caller mark an item as dimmed, so that its icon and both reward amounts appear darker, with the darkness adjustable per prefab. Refreshing the same item as available must bring its exact colours back. Screens that read back what an item shows should be able to tell whether it is dimmed. Callers that don't ask for this must see no change, and the price button keeps its own look.

Refreshing an item today only fills in content. It writes the two reward amounts with a leading plus sign, places their bases, sets the button texts and swaps the icon sprite when there is a name for it. Nothing in that flow touches a colour, and the data object carries only numbers and strings. A menu that knows an item can't be used at the moment has no way to pass that on, so the player sees an ordinary item and probably only finds out on pressing it.

The missing piece is a state on the data object, so I add a boolean there called isDimmed. A boolean field defaults to false, which suits the existing callers. The cheer and donate menus obtain their data through callbacks and the buy popup builds its own, and all of them keep compiling and get an undimmed item without doing anything. Phrasing the flag the other way round, as something like available, would need an initializer of true to be equally harmless, and I prefer the version where the plain default is the old behaviour.

I make this a matter of appearance only. Whether a press on an unavailable item should be refused, or should lead to an explanation, is a decision for the menu that owns the item. For the same reason the price button stays out of it. A button probably handles its own tint for press feedback, and two pieces of code writing the same colour would fight. The dimming therefore covers ExpText, PointText and IconSprite, which belong to this class directly.

For the darkness I want a value an artist can tune, so DimColor is a public field beside the other inspector references. It starts at half brightness with full alpha. I multiply it with the widget's own colour instead of assigning it outright. A flat grey would turn a yellow amount and a white amount into the same thing, while a multiplication keeps the hue that the prefab sets up.

The part that needs care is that items are refreshed repeatedly. If I simply multiplied the current colour on each refresh, a white icon would go to 0.5 the first time, 0.25 the second and 0.125 the third. So the original colour has to be remembered. I keep a dictionary from widget to original colour, filled at the moment a widget is first dimmed, and every further dimmed refresh calculates from that stored value.

Recording all three colours up front, on the first refresh, is the obvious alternative. I decide against it because it would capture colours for items that never dim, and would later restore them over anything another script had legitimately set. With the lazy version an undimmed refresh finds no stored entry and does nothing at all to the colour. When an item comes back to normal, its colour is restored and the entry is dropped, so the next dimming starts from whatever the widget has by then.

Take an icon whose colour is (1, 1, 1, 1) and an amount label at (1, 0.8, 0.2, 1). Under the present lines any refresh leaves both as they are, since there is nothing to ask for. Under the new lines a refresh with the flag set gives (0.5, 0.5, 0.5, 1) and (0.5, 0.4, 0.1, 1). A second refresh with the flag still set gives the same two values. A refresh without it returns the icon to (1, 1, 1, 1) and the label to (1, 0.8, 0.2, 1), taken from the stored copies and not from a division, so no rounding creeps in.

The position of the icon call matters. An empty icon name leaves the previous sprite in place, and the sprite is only assigned inside that conditional block. If the dimming sat inside the block as well, an item refreshed without an icon name would change its label colours but not its icon. I put the call after the closing brace, so the icon follows the flag in both cases. The reward labels are handled right after their bases are placed, and colour has no part in the width calculation there, so the layout is the same dimmed or not.

I also expose the state on the item through a read-only IsDimmed property. FandomPopup builds data from an item by reading back its button text, icon name and price icon name, so it already treats the item as a source for what is on display. Without a matching property it would have to keep the flag separately or compare colours. The setter is private, which leaves Refresh as the single way to change the state, and the helper reads the same property, so what is reported and what is drawn can't drift apart.

Two limits are worth knowing. If another script animates a widget's colour or alpha at the instant it is first dimmed, the half-animated value becomes the remembered original. Likewise, an item duplicated while dimmed starts with an empty dictionary, so the copy takes the darker colour as its own. Items are probably created from an undimmed prefab, so I accept both, but it still has to be checked that no opening animation fades these particular widgets.

The dictionary needs the generic collections namespace, which I import next to the Unity one inside the namespace block. Three separate colour fields would avoid the import, but each would then need its own marker for whether it holds anything, and the helper would have to be written three times or juggle references. One helper taking a UIWidget serves labels and sprite alike, because both derive from it in NGUI.

A test should pin down the sequence more than any single state. Refreshing undimmed must leave custom colours untouched, dimming twice must equal dimming once, and dimming followed by a normal refresh must restore the exact starting colours. It should repeat this with an empty icon name, so that the icon darkens and recovers while keeping its sprite. Finally it should check that IsDimmed is false before any refresh and follows the last data passed in, and that the flag left unset gives false.

@@ -1,5 +1,6 @@
 namespace com.quaretra.superstar.app.view
 {
+  using System.Collections.Generic;
   using UnityEngine;
 
   /// <summary>
@@ -38,11 +39,28 @@
     public PriceButton PriceBtn;
 
     /// <summary>
+    /// 暗く表示する時に元の色へ掛ける色です。
+    /// </summary>
+    public Color DimColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+    /// <summary>
+    /// 暗く表示しているウィジェットの元の色です。
+    /// </summary>
+    private readonly Dictionary<UIWidget, Color> originalColors = new Dictionary<UIWidget, Color>();
+
+    /// <summary>
+    /// 暗く表示しているかどうかです。
+    /// </summary>
+    public bool IsDimmed { get; private set; }
+
+    /// <summary>
     /// パラメータを設定します。
     /// </summary>
     /// <param name="p">パラメータです。</param>
     public void Refresh(Params p)
     {
+      IsDimmed = p.isDimmed;
+
       // 表示は+付きです
       ExpText.text = string.Format("+ {0}", p.exp.ToCommaSeparatedString());
       PointText.text = string.Format("+ {0}", p.fandomPoint.ToCommaSeparatedString());
@@ -59,6 +77,10 @@
       vPoint.x = (46.0f - podsSize.x) * 0.5f - 6.0f;
       PointBase.transform.localPosition = vPoint;
 
+      // 報酬テキストの明るさを更新します
+      ApplyDim(ExpText);
+      ApplyDim(PointText);
+
       // ボタンの文字列と価格を更新します
       PriceBtn.Label.text = p.btnStr;
       PriceBtn.PriceLabel.text = p.price.ToCommaSeparatedString();
@@ -71,11 +93,44 @@
         IconSprite.MakePixelPerfect();
       }
 
+      // アイコン名が空でも明るさは更新します
+      ApplyDim(IconSprite);
+
       // 文字列は空じゃなかったら更新してあげて
       if( false == string.IsNullOrEmpty(p.priceIconName) )
       {
         PriceBtn.PriceIcon.sprite.spriteName = p.priceIconName;
         PriceBtn.PriceIcon.sprite.MakePixelPerfect();
+      }
+    }
+
+    /// <summary>
+    /// 現在の状態に合わせてウィジェットの明るさを更新します。
+    /// </summary>
+    /// <param name="widget">対象のウィジェットです。</param>
+    private void ApplyDim(UIWidget widget)
+    {
+      Color original;
+      bool hasOriginal = originalColors.TryGetValue(widget, out original);
+
+      if( IsDimmed )
+      {
+        // 元の色は最初に暗くする時だけ覚えます。続けて更新しても暗くなり続けません
+        if( false == hasOriginal )
+        {
+          original = widget.color;
+          originalColors.Add(widget, original);
+        }
+
+        widget.color = original * DimColor;
+        return;
+      }
+
+      // 暗くしていないウィジェットの色には触りません
+      if( hasOriginal )
+      {
+        widget.color = original;
+        originalColors.Remove(widget);
       }
     }
 
@@ -113,6 +168,12 @@
       /// 価値アイコンの文字列。
       /// </summary>
       public string priceIconName;
+
+      /// <summary>
+      /// アイコンと報酬テキストを暗く表示するかどうかです。
+      /// 価格ボタンの見た目は変わりません。
+      /// </summary>
+      public bool isDimmed;
     }
   }
 }
